When an export ends, the result panel only says that it finished, was cancelled or finished with errors. It gives no idea how long the run took, so anyone who exports large logs regularly, or tries different filter settings, has to time runs by hand. Show the run time next to the outcome in the result line, for all three outcomes, in a form that is easy to read for both very short and very long exports. If no export work began, the result line should read as it does today. Texts and icons otherwise stay unchanged.

The result line is filled in OnFinish. It takes GuiStrings.ExportFinishedSuccessfully or GuiStrings.ExportCanceled depending on the success flag, and the branch that links to the error log replaces that with GuiStrings.ExportFinishedErrors. Each of these is a fixed string, so a run of two seconds and a run of two hours end with exactly the same words. Nothing in StartWork notes when the view model begins its job either, so the finish handler has no duration it could show.

What is needed is a start point, an end point and a short piece of formatting. A Stopwatch suits this better than storing DateTime.Now, because a clock adjustment or a daylight saving change during a long export would distort a difference of wall-clock times. I write the type as System.Diagnostics.Stopwatch at the field instead of importing the namespace, since this control has a method called Process and the namespace brings in a type of the same name.

The start point belongs in StartWork, directly before m_viewModel.Start(false). Starting the clock earlier, when the user launches the export, would also count preparation and any prompts that come before the job, and that is not what somebody comparing filter settings wants to know. Restart is the right call there because it zeroes and starts in one step, so a second run on the same control does not add to the first.

The end point could sit in a finally block in StartWork, but that only works if Start blocks until the job is done. It probably does, given that job cancellation is caught around it, yet OnFinish is the moment the panel treats as the end, whatever Start does internally. I therefore stop the clock as the first statement of OnFinish and read Elapsed once into a local, so the default text and the error text cannot disagree. If the finish event is delivered more than once, a second Stop does nothing and the texts are rebuilt from the resource strings, so the duration is never appended twice.

The case where the finish handler runs without any work having begun needs care. Clear resets the clock, which leaves Elapsed at zero until StartWork reaches the view model. I treat zero as "nothing to report" and return the plain text. Without the reset, a control that is reused could show the previous run's time next to a cancellation that came before the new job. MainForm hands over a new ProcessToFile when it sets up the active control, so reuse is probably rare, but Clear is the natural place for this and the cost is one line.

For the format I want something readable at every scale. Below one second it says "less than 1 s", because "0 s" looks like a fault. Below a minute it shows seconds, below an hour minutes and seconds, and from an hour up hours and minutes, where single seconds no longer matter. Fractions are cut off, not rounded, so 59.9 seconds reads "59 s" and never turns into an odd "60 s". Hours come from TotalHours, because the Hours component starts again at zero after a day.

Taking a successful run of 125 seconds, the panel today shows only the ExportFinishedSuccessfully text. With the new code it shows that text followed by " (2 min 5 s)". A run cancelled after 0.4 seconds shows the ExportCanceled text today and will show it followed by " (less than 1 s)". A database export that ends with errors after 26 hours and 3 minutes gets the ExportFinishedErrors text followed by " (26 h 3 min)"; using Hours instead of TotalHours would wrongly give 2 h.

I considered a separate label for the duration, but that means a new layout item in the designer for one short value. Putting it in parentheses after the outcome keeps the panel's structure, and the images set beside those texts are untouched. The unit abbreviations are literals in the code, not resource strings, so they will not follow a translated interface; that is acceptable for such short units and can move to the resources later. I still have to check that the resource texts read well with a parenthesis after them and that the label is wide enough.

The formatting goes into a small static method that takes the text and a TimeSpan, so it depends on neither the controls nor the clock. A test should pin the boundaries: zero returns the text unchanged, 999 milliseconds gives "less than 1 s", one second gives "1 s", 60 seconds gives "1 min 0 s", 3600 seconds gives "1 h 0 min", and anything beyond a day keeps counting hours.

Beyond that, a manual check of the three outcomes is enough: one export that completes, one cancelled midway and one database export that produces an error log. Each should show its usual text and icon with the time behind it. The comment in Clear also has to change, since it says that only the command-line summary is reset.

@@ -34,6 +34,12 @@
 	    /// </summary>
 	    ProcessToFileViewModel m_viewModel;
 
+	    /// <summary>
+	    /// Measures the current export run: reset by Clear, started by StartWork and stopped by
+	    /// OnFinish. Its elapsed time stays zero until the view model is started.
+	    /// </summary>
+	    readonly System.Diagnostics.Stopwatch m_exportTimer = new System.Diagnostics.Stopwatch();
+
 	    public ProcessToFile()
 	    {
 	        InitializeComponent();
@@ -134,6 +140,9 @@
 					// Marks step 0 (the first name from InitializeSteps) as active before the view
 					// model begins reading.
 					progress.StartStep(0);
+
+					// Only the job itself is timed, so the clock starts right before it.
+					m_exportTimer.Restart();
 					m_viewModel.Start(false);
 				}
 
@@ -157,9 +166,10 @@
 		/// </summary>
 		public void Clear()
 	    {
-	        // Resets only the command-line summary; the statistic and filter labels are
-	        // overwritten later by Initialize and UpdateStatistics.
+	        // Resets only the command-line summary and the run time; the statistic and filter
+	        // labels are overwritten later by Initialize and UpdateStatistics.
 	        txtCommandLine.Text = "";
+	        m_exportTimer.Reset();
 	    }
 
 		#region ProcessingControl methods
@@ -465,20 +475,57 @@
 	    }
 
         /// <summary>
+        /// Adds the run time in parentheses to a result text, for example "(2 min 5 s)"
+        /// </summary>
+	    private static string AddDuration(string resultText, TimeSpan elapsed)
+	    {
+	        // Zero means that no export work began, so there is no run time to show.
+	        if (elapsed == TimeSpan.Zero)
+	        {
+	            return resultText;
+	        }
+
+	        string duration;
+	        if (elapsed.TotalSeconds < 1)
+	        {
+	            duration = "less than 1 s";
+	        }
+	        else if (elapsed.TotalMinutes < 1)
+	        {
+	            duration = string.Format("{0} s", elapsed.Seconds);
+	        }
+	        else if (elapsed.TotalHours < 1)
+	        {
+	            duration = string.Format("{0} min {1} s", elapsed.Minutes, elapsed.Seconds);
+	        }
+	        else
+	        {
+	            // TotalHours keeps counting past a day, where Hours would start again at zero.
+	            duration = string.Format("{0} h {1} min", (int)elapsed.TotalHours, elapsed.Minutes);
+	        }
+
+	        return string.Format("{0} ({1})", resultText, duration);
+	    }
+
+        /// <summary>
         /// Finish job method
         /// </summary>
 	    private void OnFinish(bool success)
 	    {
+	        // Read once, so that every result text below shows the same run time.
+	        m_exportTimer.Stop();
+	        TimeSpan elapsed = m_exportTimer.Elapsed;
+
 	        // Sets the default result text and icon from the success flag; the database-error
 	        // branch below can override them.
 	        if (success)
 	        {
-	            lblResult.Text = GuiStrings.ExportFinishedSuccessfully;
+	            lblResult.Text = AddDuration(GuiStrings.ExportFinishedSuccessfully, elapsed);
 	            lblResult.Image = Icons.NoteDocumentWrite.Small();
 	        }
 	        else
 	        {
-	            lblResult.Text = GuiStrings.ExportCanceled;
+	            lblResult.Text = AddDuration(GuiStrings.ExportCanceled, elapsed);
 	            lblResult.Image = Icons.CloseOperation.Small();
 	        }
 
@@ -500,7 +547,7 @@
                     // error log, which matches the first branch of llblFile_HyperlinkClick.
                     llblFile.Text = Path.GetFileName(m_viewModel.ErrorFilename);
 
-                    lblResult.Text = GuiStrings.ExportFinishedErrors;
+                    lblResult.Text = AddDuration(GuiStrings.ExportFinishedErrors, elapsed);
                     lblResult.Image = Icons.CloseOperation.Small(); 
                 }
             }
